The key event test only proves that a subscribed application gets a COPY key press. Nothing checks that the event stops once the application has unsubscribed, or that an application subscribed to another event is left alone. The check also expects a fixed total since the stand-in server started, so a second key press test would disturb the first. It stops looking once that total is reached, so a late duplicate passes. Cover both silent cases, let key tests run in any order, and make surplus events fail, for the scan job's completion events too.

The event tests pin only the positive half of what a subscription means. AKeyPressReachesASubscribedApplicationAsAnEvent subscribes a job to ON_HKEY_PRESSED, clicks the COPY button and waits for one line in the stand-in's event list. A simulator that sent every key press to every sink it had ever been told of would satisfy that test just as well. For an application author the other half matters as much: events must stop when asked, and must match the type that was asked for.

Unsubscribing is exercised today, but only as cleanup. The finally blocks call Unsubscribe, which sends Subscribe with false and drops whatever comes back. If that call did nothing at all, both event tests would still pass. So I want a case where the press after unsubscribing is the point, and where the absence of an event is checked rather than assumed.

Before I can add such cases, the counting has to change. AssertEventReceived reads the whole list at /events and compares the number of equal lines with an absolute count, and the key test passes 1. That holds only while it is the only test that makes key events on that server. The server comes in through the constructor, so it is probably shared by all the tests of the class, and its list keeps growing.

Suppose another test has already left one "ON_HKEY_PRESSED -" line. Under the present lines, the key test subscribes, clicks, sleeps 200 milliseconds and reads the list. If its own event is there, the count is 2 and the test fails although nothing is wrong. If its own event is late or lost, the count is 1 and the test passes on somebody else's event. Both outcomes are wrong, and which one appears depends on order and timing.

With a starting count taken first, the same situation reads correctly. EventsReceived gives 1 before the press, the test expects before + 1, which is 2, and it keeps polling until its own event arrives. With an empty list the numbers are 0 and 1, as now. I prefer this to clearing the list on the server, because that would need a new call in the stand-in, whereas a baseline needs nothing beyond the list it already answers with.

The second weakness is the moment the check ends. The loop runs while received is below count, so it leaves on the first read that reaches it, and Assert.Equal compares that very read. Say the right event is there at the first read and a duplicate comes 300 milliseconds later: received is 1, the assertion is satisfied, and nobody ever sees the second line. An excess is caught only if it lands in the same polling interval.

That gap is fatal for a negative case. Expecting no new event means the count is already met before anything can go wrong, so the present loop body would never run for a count of 0, and the assertion would pass instantly. The check therefore needs a stretch in which it goes on watching after the count is met. I let it wait one more second and then read the list afresh. In the example above that last read gives 2 against 1, and the test fails as it should.

A second is a judgement, not a guarantee. Delivery to a loopback server should be far quicker than that, but an extremely late stray event could still slip through. Making the wait longer costs time in every event test, and I do not want to spend many seconds proving silence. The limit for the expected events themselves stays at 150 rounds of 200 milliseconds, so a slow machine gets the same patience as before.

Silence alone is weak evidence, because a dead key also produces none. Each negative case therefore ends with a press that must arrive. In the unsubscribing case the first press gives before + 1, the press after unsubscribing must leave it at before + 1, and after subscribing again a third press must bring it to before + 2. If the button had stopped working in between, the last expectation would fail instead of the test quietly passing.

The case for another event type follows the same pattern. One job is subscribed to ON_JOB_COMPLETED, the key is pressed, and the key count must stay at before. Then, with that subscription still in place, a second job subscribes to ON_HKEY_PRESSED and the next press must give exactly before + 1. This catches a simulator that ignores the event type in either direction: an early line breaks the first check, and a doubled delivery breaks the second.

These cases subscribe and unsubscribe several times, and repeating the try and finally each time would bury what they say. I put that pair into WhileSubscribed, which hands the job to the action and always unsubscribes afterwards. A disposable subscription object would do as well, but it would mean recasting the subscribe and unsubscribe helpers as a class for the same effect. The callback leaves those helpers alone and keeps the bodies of the tests at their present indentation.

The scan job test moves to the same helper, so that only one form of the pattern remains. Its expectation stays at 2 lines of "ON_JOB_COMPLETED " followed by the job's uid. It needs no baseline, because the uid already ties the line to this one job. It does gain from the extra wait: a third completion report arriving shortly after the second now fails the test. The check for scan.pdf stays where it is, after the events.

I considered a silent case for completion events as well, running a scan job after unsubscribing. It would upload another scan.pdf to the same server, and the existing check only asks whether that name is in the list. A file left by another test could then satisfy it, which would soften a check that is useful today. Key presses leave nothing behind but their own lines, so I keep the silent cases to them.

Some of this rests on the simulator and should be checked when the tests run: that the COPY button can be clicked repeatedly without leaving the panel in a state where it ignores the next click, and that a further job can be created while an earlier one exists. Both are probably fine. Other test classes start an AppServer of their own, and nothing about that type changes, so they are unaffected. The only cost is about a second for each event check.

@@ -115,6 +115,12 @@
         private readonly SimulatorFixture _fixture;
         private readonly AppServer _server;
 
+        /// <summary>The line the stand-in's event list holds for each key press sent to it.</summary>
+        private const string KeyPressed = "ON_HKEY_PRESSED -";
+
+        /// <summary>How long an event check goes on watching for an event too many.</summary>
+        private const int SettleMilliseconds = 1000;
+
         public OsaApplicationTests(SimulatorFixture fixture, AppServer server)
         {
             _fixture = fixture;
@@ -161,6 +167,26 @@
             Remote().Subscribe(new SecurityHeaderSurrogate(), job, eventType, Sink(), false, ref generic);
         }
 
+        /// <summary>Runs act with a job the stand-in is subscribed to, and unsubscribes it afterwards.</summary>
+        private void WhileSubscribed(E_EVENT_ID_TYPE eventType, Action<OSA_JOB_ID_TYPE> act)
+        {
+            OSA_JOB_ID_TYPE job = CreateSubscribedJob(eventType);
+            try
+            {
+                act(job);
+            }
+            finally
+            {
+                Unsubscribe(job, eventType);
+            }
+        }
+
+        /// <summary>Presses the panel's COPY key, as the user does.</summary>
+        private void PressCopyKey()
+        {
+            _fixture.OnUi(() => ((Button)Device.ControlPanel.Controls.Find(E_MFP_KEY_ID_TYPE.KEY_COPY.ToString(), true)[0]).PerformClick());
+        }
+
         private ACCESS_POINT_TYPE Sink()
         {
             ACCESS_POINT_TYPE sink = new ACCESS_POINT_TYPE();
@@ -168,16 +194,25 @@
             return sink;
         }
 
-        /// <summary>Waits until the stand-in has received an event line equal to the given one, count times.</summary>
+        /// <summary>How many event lines equal to the given one the stand-in has received since it started.</summary>
+        private int EventsReceived(string line)
+        {
+            return Get(_server.Url("/events")).Split('\n').Count(l => l == line);
+        }
+
+        /// <summary>
+        /// Waits until the stand-in has received an event line equal to the given one, count times
+        /// since it started, and checks that no further one follows.
+        /// </summary>
         private void AssertEventReceived(string line, int count)
         {
-            int received = 0;
-            for (int i = 0; i < 150 && received < count; i++)
+            for (int i = 0; i < 150 && EventsReceived(line) < count; i++)
             {
                 Thread.Sleep(200);
-                received = Get(_server.Url("/events")).Split('\n').Count(l => l == line);
-            }
-            Assert.Equal(count, received);
+            }
+            // An event too many may come in a moment after the last expected one.
+            Thread.Sleep(SettleMilliseconds);
+            Assert.Equal(count, EventsReceived(line));
         }
 
         [Fact]
@@ -259,17 +294,51 @@
         [Fact]
         public void AKeyPressReachesASubscribedApplicationAsAnEvent()
         {
-            OSA_JOB_ID_TYPE job = CreateSubscribedJob(E_EVENT_ID_TYPE.ON_HKEY_PRESSED);
-            try
-            {
-                _fixture.OnUi(() => ((Button)Device.ControlPanel.Controls.Find(E_MFP_KEY_ID_TYPE.KEY_COPY.ToString(), true)[0]).PerformClick());
-
-                AssertEventReceived("ON_HKEY_PRESSED -", 1);
-            }
-            finally
-            {
-                Unsubscribe(job, E_EVENT_ID_TYPE.ON_HKEY_PRESSED);
-            }
+            int before = EventsReceived(KeyPressed);
+            WhileSubscribed(E_EVENT_ID_TYPE.ON_HKEY_PRESSED, job =>
+            {
+                PressCopyKey();
+                AssertEventReceived(KeyPressed, before + 1);
+            });
+        }
+
+        [Fact]
+        public void AKeyPressIsNoLongerSentOnceTheApplicationHasUnsubscribed()
+        {
+            int before = EventsReceived(KeyPressed);
+            WhileSubscribed(E_EVENT_ID_TYPE.ON_HKEY_PRESSED, job =>
+            {
+                PressCopyKey();
+                AssertEventReceived(KeyPressed, before + 1);
+            });
+
+            PressCopyKey();
+            AssertEventReceived(KeyPressed, before + 1);
+
+            // The key itself still works: a new subscription hears of the next press.
+            WhileSubscribed(E_EVENT_ID_TYPE.ON_HKEY_PRESSED, job =>
+            {
+                PressCopyKey();
+                AssertEventReceived(KeyPressed, before + 2);
+            });
+        }
+
+        [Fact]
+        public void AKeyPressIsNotSentToAnApplicationSubscribedToAnotherEvent()
+        {
+            int before = EventsReceived(KeyPressed);
+            WhileSubscribed(E_EVENT_ID_TYPE.ON_JOB_COMPLETED, scanJob =>
+            {
+                PressCopyKey();
+                AssertEventReceived(KeyPressed, before);
+
+                // Beside a subscription to key presses it still adds no event of its own.
+                WhileSubscribed(E_EVENT_ID_TYPE.ON_HKEY_PRESSED, keyJob =>
+                {
+                    PressCopyKey();
+                    AssertEventReceived(KeyPressed, before + 1);
+                });
+            });
         }
 
         /// <summary>The settings an application sends: the settable defaults, with some values replaced.</summary>
@@ -300,8 +369,7 @@
         {
             // The user opens the application first: the page proxy then knows where it runs.
             Get(AppPageThroughProxy());
-            OSA_JOB_ID_TYPE job = CreateSubscribedJob(E_EVENT_ID_TYPE.ON_JOB_COMPLETED);
-            try
+            WhileSubscribed(E_EVENT_ID_TYPE.ON_JOB_COMPLETED, job =>
             {
                 WSDL_BUILD_NUMBER_TYPE generic = WSDL_BUILD_NUMBER_TYPE.Item10022;
                 ARG_SETTABLE_TYPE arg = new ARG_SETTABLE_TYPE();
@@ -321,11 +389,7 @@
                 // The job reports itself completed when queued, and again once its file is delivered.
                 AssertEventReceived("ON_JOB_COMPLETED " + job.uid, 2);
                 Assert.Contains("scan.pdf", Get(_server.Url("/files")).Split('\n'));
-            }
-            finally
-            {
-                Unsubscribe(job, E_EVENT_ID_TYPE.ON_JOB_COMPLETED);
-            }
+            });
         }
     }
 }
